DummyLogger cannot serve as the base for a test logger. Every member is non-virtual, so a test that only wants to capture, say, the errors a service reports has two poor options. It can hide a method, but calls made through ILogger never reach the hidden version. Or it can implement the whole logger interface from scratch, which means close to a hundred overloads.

A derived class should be able to override any single property, the event or any single logging overload, and that override should take effect through ILogger too. DummyLogger used on its own must behave exactly as it does today.

DummyLogger is the null object for ILogger. Every property returns a constant: false for the six level checks and null for Name. IsEnabled returns false. The LoggerReconfigured accessors are empty, and each of the Log, Trace, Debug, Info, Warn, Error and Fatal overloads has an empty body. The program creates it in many places where no output is wanted: dispatcher helpers, the mediator, model bases, the updater host and the updater tests. In UpdaterTests it is passed straight into UpdateService as that service's logger.

The gap is that none of these members is virtual. They implement ILogger implicitly, so the runtime treats them as sealed interface implementations. Take a test that wants to know whether UpdateService logged an error. If it writes a class deriving from DummyLogger with `public new void Error(string message, Exception exception, ...)`, the hiding method only runs when the call is made through a variable typed as that derived class. UpdateService holds an ILogger, so its call maps to DummyLogger.Error and the captured list stays empty. The only fully working option today is a fresh ILogger implementation, which means copying the whole overload family of this file for one method.

Another workaround is for the derived class to re-list ILogger in its base list. Interface re-implementation would then remap the one member it redeclares. That is easy to forget, gives no compiler help, and warns about hiding on every redeclared member. Marking the members virtual is the direct fix. A derived class writes `override`, the compiler checks the signature, and interface dispatch through ILogger reaches the override because DummyLogger's implementing method is now a virtual slot.

I am making every public member virtual, not only the logging overloads. That covers Name, the six Is*Enabled properties, IsEnabled, the LoggerReconfigured event and all overloads of Log, Trace, Debug, Info, Warn, Error and Fatal. A test that pretends Debug is on has to override IsDebugEnabled. A test that exercises reconfiguration has to store and raise handlers, so the event accessors have to be overridable too. C# allows a virtual event with explicit add and remove accessors, so the event stays as it is apart from the modifier.

I considered making the level-specific methods forward to the matching Log overload, and the Is*Enabled properties forward to IsEnabled. A derived class could then override one Log overload and catch every level. I decided against it. It would make the file rely on the names of LogLevel members, which nothing here uses today. It would add a second call to every no-op path. It would also silently tie overloads together: a subclass that overrides both Error and Log and calls base.Error would see error calls arrive twice. Keeping each member independent keeps DummyLogger itself exactly as cheap and as inert as before. The cost is that a derived class overrides each overload it cares about. I document that next to the Trace overloads and in the class summary, so nobody expects a Log override to catch Trace calls.

The observable behaviour of a plain DummyLogger does not change. `new DummyLogger().IsDebugEnabled` is false today and stays false. `Name` is null today and stays null. `Error("x", ex)` returns without reading either argument, before and after. The delegate passed to `Info(Func<string>)` is still never invoked. All bodies and expression bodies stay as they are; only the modifier changes.

For a derived class the result differs. Suppose a test class overrides `Error(string message, Exception exception, ...)` and appends the message to a list. It is then handed to UpdateService as an ILogger, and the service calls `Error("download failed", ex)`. Today that call reaches DummyLogger.Error and the list stays empty. With virtual members it reaches the override and the list holds "download failed". A derived class that overrides IsErrorEnabled to return true gives true through ILogger; today the same property could only be hidden and ILogger would still read false.

Several comments in the file describe guarantees that now hold only for DummyLogger itself. The class summary says no member throws or has side effects, so swapping it for a real logger changes only output. That stays true of this class, but a derived class may do anything. I reword it to say so and to state that the members are virtual for that purpose. The event comment says LoggerReconfigured never fires and keeps no handler alive. I qualify it to this class and note that an override that stores handlers takes over that responsibility. The Name comment begins with "Always null", and the level-check and IsEnabled comments say every check returns false. I change these to describe the base behaviour and name overriding as the way to change it. The Trace comment says the Trace overloads mirror Log with the level fixed. I add that they do not call Log, so each overload is overridden on its own.

The remaining doc comments need no change. The notes on boxing, on the params array being built at the call site, on overload resolution preferring the non-params form and on the delegate never being invoked all describe what happens in this class's bodies. Those bodies are untouched.

Compatibility for callers is straightforward. Every existing construction is `new DummyLogger()` or a type registration of it, and these still compile because the implicit public constructor remains and the class was never sealed. Overload resolution at call sites does not change: making a method virtual does not change its signature, its optional parameters or its caller-info attributes. A call through ILogger binds as before.

The one cost is for code that calls the methods on a variable of static type DummyLogger, such as the WebUpdater local created with `var logger = new DummyLogger()`. Those calls become virtual calls where they used to be direct calls the JIT could inline. When the exact type is visible at the call site the JIT can probably devirtualize them again. Most users hold the logger as ILogger and were already paying for interface dispatch, so I accept this.

Overriding generic methods such as `Log<TArgument1, TArgument2, TArgument3>` works without constraints, because none of the generic parameters here declare constraints. An override repeats the signature with `override` and the same type parameter count. The params overloads can be overridden with or without repeating the `params` modifier. Callers bind against the declaration in DummyLogger either way.

A test should pin two things. First, a plain DummyLogger still reports false for all six level properties and for IsEnabled, still returns null for Name, and never invokes a message delegate. Second, a small derived class that overrides one member, for example Error with a message and exception, and IsErrorEnabled, has those overrides reached through a variable typed as ILogger. A non-overridden member such as Warn on that same instance should stay a no-op. That shows each overload is independent and that overriding one does not pull the others along.

@@ -7,15 +7,22 @@
     /// Null-object implementation of ILogger. Every member returns at once and never reads its
     /// arguments, so it can be passed wherever a logger is required but nothing should be written.
     /// Swapping it for a real logger changes only output, never control flow, because no member
-    /// here throws or has side effects.
+    /// of this class throws or has side effects.
+    /// Every member is virtual, so a derived class (for example a test logger that captures what
+    /// it is given) can override just the members it needs and inherit the no-op behaviour for the
+    /// rest. Overrides are reached through ILogger as well. Each overload is independent: the
+    /// level-specific overloads do not call Log, and the level properties do not call IsEnabled,
+    /// so every member a derived class wants to change has to be overridden on its own. The
+    /// guarantees above hold for DummyLogger itself, not for what a derived class does.
     /// </summary>
     public class DummyLogger : ILogger
     {
-        public event EventHandler<EventArgs> LoggerReconfigured
-        {
-            // Subscriptions are dropped without being stored, so LoggerReconfigured never fires.
-            // No reference to the handler is kept, so a subscriber is not kept alive by this
-            // instance and need not unsubscribe.
+        public virtual event EventHandler<EventArgs> LoggerReconfigured
+        {
+            // Subscriptions are dropped without being stored, so in this class LoggerReconfigured
+            // never fires. No reference to the handler is kept, so a subscriber is not kept alive
+            // by this instance and need not unsubscribe. A derived class that overrides the
+            // accessors to store handlers takes over both responsibilities.
             add
             {
             }
@@ -26,32 +33,35 @@
         }
 
         /// <summary>
-        /// Always null rather than an empty string. Code that prints, compares or uses the name as
-        /// a key must allow for null.
-        /// </summary>
-        public string Name => null;
-
-        /// <summary>
-        /// All six level checks return false. Callers that guard costly message building behind
-        /// them skip that work entirely, which is the main saving this class gives.
-        /// </summary>
-        public bool IsTraceEnabled => false;
-
-        public bool IsDebugEnabled => false;
-
-        public bool IsInfoEnabled => false;
-
-        public bool IsWarnEnabled => false;
-
-        public bool IsErrorEnabled => false;
-
-        public bool IsFatalEnabled => false;
-
-        /// <summary>
-        /// False for every LogLevel value, including any value outside the defined members, so no
-        /// level check ever passes.
-        /// </summary>
-        public bool IsEnabled(LogLevel level)
+        /// Null rather than an empty string unless a derived class overrides it. Code that prints,
+        /// compares or uses the name as a key must allow for null.
+        /// </summary>
+        public virtual string Name => null;
+
+        /// <summary>
+        /// In this class all six level checks return false. Callers that guard costly message
+        /// building behind them skip that work entirely, which is the main saving this class gives.
+        /// A derived class overrides a single property to switch that one level on; the properties
+        /// do not consult IsEnabled.
+        /// </summary>
+        public virtual bool IsTraceEnabled => false;
+
+        public virtual bool IsDebugEnabled => false;
+
+        public virtual bool IsInfoEnabled => false;
+
+        public virtual bool IsWarnEnabled => false;
+
+        public virtual bool IsErrorEnabled => false;
+
+        public virtual bool IsFatalEnabled => false;
+
+        /// <summary>
+        /// In this class false for every LogLevel value, including any value outside the defined
+        /// members, so no level check ever passes. Overriding it does not change the six level
+        /// properties, which are overridden separately.
+        /// </summary>
+        public virtual bool IsEnabled(LogLevel level)
         {
             return false;
         }
@@ -61,14 +71,14 @@
         /// The value is taken as T and never converted to object, so a value-type argument is not
         /// boxed here. Its ToString is never called.
         /// </summary>
-        public void Log<T>(LogLevel level, T value, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        public virtual void Log<T>(LogLevel level, T value, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
 
         /// <summary>
         /// The format provider is ignored, so culture-dependent formatting never runs.
         /// </summary>
-        public void Log<T>(LogLevel level, IFormatProvider formatProvider, T value, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        public virtual void Log<T>(LogLevel level, IFormatProvider formatProvider, T value, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
 
@@ -76,7 +86,7 @@
         /// The delegate is never invoked. Any side effect inside it does not happen, and an
         /// exception it would throw never surfaces. Callers must not rely on the delegate running.
         /// </summary>
-        public void Log(LogLevel level, Func<string> messageFunc, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        public virtual void Log(LogLevel level, Func<string> messageFunc, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
 
@@ -84,7 +94,7 @@
         /// The exception is discarded and not rethrown. Passing null for the message or the
         /// exception is accepted, since neither is read.
         /// </summary>
-        public void LogException(LogLevel level, string message, Exception exception, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        public virtual void LogException(LogLevel level, string message, Exception exception, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
 
@@ -97,7 +107,7 @@
         /// method runs, so that allocation and any boxing of arguments still happen even though the
         /// array is ignored.
         /// </summary>
-        public void Log(LogLevel level, IFormatProvider formatProvider, string message,
+        public virtual void Log(LogLevel level, IFormatProvider formatProvider, string message,
             [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0, params object[] args)
         {
         }
@@ -107,7 +117,7 @@
         /// the params overload below, because a method applicable in its normal form beats one that
         /// applies only in its expanded form.
         /// </summary>
-        public void Log(LogLevel level, string message,
+        public virtual void Log(LogLevel level, string message,
             [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
@@ -115,7 +125,7 @@
         /// <summary>
         /// An empty args array and a null args array are both accepted, because args is never read.
         /// </summary>
-        public void Log(LogLevel level, string message,
+        public virtual void Log(LogLevel level, string message,
             [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0, params object[] args)
         {
         }
@@ -128,12 +138,12 @@
         /// The one-, two- and three-argument generic overloads exist so that callers can pass typed
         /// arguments without building an object array. Here they still do nothing.
         /// </summary>
-        public void Log<TArgument>(LogLevel level, IFormatProvider formatProvider, string message, TArgument argument,
-            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
-        {
-        }
-
-        public void Log<TArgument>(LogLevel level, string message, TArgument argument,
+        public virtual void Log<TArgument>(LogLevel level, IFormatProvider formatProvider, string message, TArgument argument,
+            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        {
+        }
+
+        public virtual void Log<TArgument>(LogLevel level, string message, TArgument argument,
             [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
@@ -146,12 +156,12 @@
         /// Same behaviour as the one-argument form: no formatting happens, so a mismatch between
         /// placeholders and argument count never raises FormatException.
         /// </summary>
-        public void Log<TArgument1, TArgument2>(LogLevel level, IFormatProvider formatProvider, string message,
+        public virtual void Log<TArgument1, TArgument2>(LogLevel level, IFormatProvider formatProvider, string message,
             TArgument1 argument1, TArgument2 argument2, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
 
-        public void Log<TArgument1, TArgument2>(LogLevel level, string message,
+        public virtual void Log<TArgument1, TArgument2>(LogLevel level, string message,
               TArgument1 argument1, TArgument2 argument2, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
@@ -160,12 +170,12 @@
 
         #region Handle format string with three objects
 
-        public void Log<TArgument1, TArgument2, TArgument3>(LogLevel level, IFormatProvider formatProvider, string message,
-            TArgument1 argument1, TArgument2 argument2, TArgument3 argument3, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
-        {
-        }
-
-        public void Log<TArgument1, TArgument2, TArgument3>(LogLevel level, string message,
+        public virtual void Log<TArgument1, TArgument2, TArgument3>(LogLevel level, IFormatProvider formatProvider, string message,
+            TArgument1 argument1, TArgument2 argument2, TArgument3 argument3, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        {
+        }
+
+        public virtual void Log<TArgument1, TArgument2, TArgument3>(LogLevel level, string message,
             TArgument1 argument1, TArgument2 argument2, TArgument3 argument3, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
@@ -176,20 +186,22 @@
 
         /// <summary>
         /// The Trace overloads mirror the Log overloads with the level fixed. Each one drops its
-        /// input in the same way.
-        /// </summary>
-        public void Trace<T>(T value, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
-        {
-        }
-
-        public void Trace<T>(IFormatProvider formatProvider, T value, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        /// input in the same way. They do not call Log, so a derived class that overrides a Log
+        /// overload still has to override the matching Trace overload (and likewise for the other
+        /// levels) to see those calls.
+        /// </summary>
+        public virtual void Trace<T>(T value, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        {
+        }
+
+        public virtual void Trace<T>(IFormatProvider formatProvider, T value, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
 
         /// <summary>
         /// As with Log, the message delegate is never called.
         /// </summary>
-        public void Trace(Func<string> messageFunc, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        public virtual void Trace(Func<string> messageFunc, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
 
@@ -197,7 +209,7 @@
         /// The exception is not recorded or rethrown. Callers that depend on logging to report a
         /// failure get no trace of it.
         /// </summary>
-        public void Trace(string message, Exception exception, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        public virtual void Trace(string message, Exception exception, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
 
@@ -209,17 +221,17 @@
         /// The compiler fills in filePath and lineNum at each call site. They are ignored here, but
         /// a caller that passes them explicitly still compiles against this signature.
         /// </summary>
-        public void Trace(IFormatProvider formatProvider, string message,
-            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0, params object[] args)
-        {
-        }
-
-        public void Trace(string message,
-            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
-        {
-        }
-
-        public void Trace(string message,
+        public virtual void Trace(IFormatProvider formatProvider, string message,
+            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0, params object[] args)
+        {
+        }
+
+        public virtual void Trace(string message,
+            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        {
+        }
+
+        public virtual void Trace(string message,
             [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0, params object[] args)
         {
         }
@@ -228,12 +240,12 @@
 
         #region Handle format string with one object
 
-        public void Trace<TArgument>(IFormatProvider formatProvider, string message, TArgument argument,
-            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
-        {
-        }
-
-        public void Trace<TArgument>(string message, TArgument argument,
+        public virtual void Trace<TArgument>(IFormatProvider formatProvider, string message, TArgument argument,
+            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        {
+        }
+
+        public virtual void Trace<TArgument>(string message, TArgument argument,
             [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
@@ -242,12 +254,12 @@
 
         #region Handle format string with two objects
 
-        public void Trace<TArgument1, TArgument2>(IFormatProvider formatProvider, string message,
+        public virtual void Trace<TArgument1, TArgument2>(IFormatProvider formatProvider, string message,
             TArgument1 argument1, TArgument2 argument2, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
 
-        public void Trace<TArgument1, TArgument2>(string message,
+        public virtual void Trace<TArgument1, TArgument2>(string message,
               TArgument1 argument1, TArgument2 argument2, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
@@ -256,12 +268,12 @@
 
         #region Handle format string with three objects
 
-        public void Trace<TArgument1, TArgument2, TArgument3>(IFormatProvider formatProvider, string message,
-            TArgument1 argument1, TArgument2 argument2, TArgument3 argument3, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
-        {
-        }
-
-        public void Trace<TArgument1, TArgument2, TArgument3>(string message,
+        public virtual void Trace<TArgument1, TArgument2, TArgument3>(IFormatProvider formatProvider, string message,
+            TArgument1 argument1, TArgument2 argument2, TArgument3 argument3, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        {
+        }
+
+        public virtual void Trace<TArgument1, TArgument2, TArgument3>(string message,
             TArgument1 argument1, TArgument2 argument2, TArgument3 argument3, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
@@ -272,22 +284,22 @@
 
         #region Handle objects not string
 
-        public void Debug<T>(T value, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
-        {
-        }
-
-        public void Debug<T>(IFormatProvider formatProvider, T value, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        public virtual void Debug<T>(T value, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        {
+        }
+
+        public virtual void Debug<T>(IFormatProvider formatProvider, T value, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
 
         /// <summary>
         /// The delegate is never evaluated at Debug level either.
         /// </summary>
-        public void Debug(Func<string> messageFunc, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
-        {
-        }
-
-        public void Debug(string message, Exception exception, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        public virtual void Debug(Func<string> messageFunc, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        {
+        }
+
+        public virtual void Debug(string message, Exception exception, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
 
@@ -295,17 +307,17 @@
 
         #region Handle format string without object
 
-        public void Debug(IFormatProvider formatProvider, string message,
-            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0, params object[] args)
-        {
-        }
-
-        public void Debug(string message,
-            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
-        {
-        }
-
-        public void Debug(string message,
+        public virtual void Debug(IFormatProvider formatProvider, string message,
+            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0, params object[] args)
+        {
+        }
+
+        public virtual void Debug(string message,
+            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        {
+        }
+
+        public virtual void Debug(string message,
             [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0, params object[] args)
         {
         }
@@ -314,12 +326,12 @@
 
         #region Handle format string with one object
 
-        public void Debug<TArgument>(IFormatProvider formatProvider, string message, TArgument argument,
-            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
-        {
-        }
-
-        public void Debug<TArgument>(string message, TArgument argument,
+        public virtual void Debug<TArgument>(IFormatProvider formatProvider, string message, TArgument argument,
+            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        {
+        }
+
+        public virtual void Debug<TArgument>(string message, TArgument argument,
             [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
@@ -328,12 +340,12 @@
 
         #region Handle format string with two objects
 
-        public void Debug<TArgument1, TArgument2>(IFormatProvider formatProvider, string message,
+        public virtual void Debug<TArgument1, TArgument2>(IFormatProvider formatProvider, string message,
             TArgument1 argument1, TArgument2 argument2, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
 
-        public void Debug<TArgument1, TArgument2>(string message,
+        public virtual void Debug<TArgument1, TArgument2>(string message,
               TArgument1 argument1, TArgument2 argument2, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
@@ -342,12 +354,12 @@
 
         #region Handle format string with three objects
 
-        public void Debug<TArgument1, TArgument2, TArgument3>(IFormatProvider formatProvider, string message,
-            TArgument1 argument1, TArgument2 argument2, TArgument3 argument3, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
-        {
-        }
-
-        public void Debug<TArgument1, TArgument2, TArgument3>(string message,
+        public virtual void Debug<TArgument1, TArgument2, TArgument3>(IFormatProvider formatProvider, string message,
+            TArgument1 argument1, TArgument2 argument2, TArgument3 argument3, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        {
+        }
+
+        public virtual void Debug<TArgument1, TArgument2, TArgument3>(string message,
             TArgument1 argument1, TArgument2 argument2, TArgument3 argument3, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
@@ -360,22 +372,22 @@
 
         #region Handle objects not string
 
-        public void Info<T>(T value, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
-        {
-        }
-
-        public void Info<T>(IFormatProvider formatProvider, T value, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        public virtual void Info<T>(T value, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        {
+        }
+
+        public virtual void Info<T>(IFormatProvider formatProvider, T value, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
 
         /// <summary>
         /// The delegate is never evaluated at Info level either.
         /// </summary>
-        public void Info(Func<string> messageFunc, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
-        {
-        }
-
-        public void Info(string message, Exception exception, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        public virtual void Info(Func<string> messageFunc, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        {
+        }
+
+        public virtual void Info(string message, Exception exception, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
 
@@ -383,17 +395,17 @@
 
         #region Handle format string without object
 
-        public void Info(IFormatProvider formatProvider, string message,
-            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0, params object[] args)
-        {
-        }
-
-        public void Info(string message,
-            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
-        {
-        }
-
-        public void Info(string message,
+        public virtual void Info(IFormatProvider formatProvider, string message,
+            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0, params object[] args)
+        {
+        }
+
+        public virtual void Info(string message,
+            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        {
+        }
+
+        public virtual void Info(string message,
             [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0, params object[] args)
         {
         }
@@ -402,12 +414,12 @@
 
         #region Handle format string with one object
 
-        public void Info<TArgument>(IFormatProvider formatProvider, string message, TArgument argument,
-            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
-        {
-        }
-
-        public void Info<TArgument>(string message, TArgument argument,
+        public virtual void Info<TArgument>(IFormatProvider formatProvider, string message, TArgument argument,
+            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        {
+        }
+
+        public virtual void Info<TArgument>(string message, TArgument argument,
             [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
@@ -416,12 +428,12 @@
 
         #region Handle format string with two objects
 
-        public void Info<TArgument1, TArgument2>(IFormatProvider formatProvider, string message,
+        public virtual void Info<TArgument1, TArgument2>(IFormatProvider formatProvider, string message,
             TArgument1 argument1, TArgument2 argument2, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
 
-        public void Info<TArgument1, TArgument2>(string message,
+        public virtual void Info<TArgument1, TArgument2>(string message,
               TArgument1 argument1, TArgument2 argument2, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
@@ -430,12 +442,12 @@
 
         #region Handle format string with three objects
 
-        public void Info<TArgument1, TArgument2, TArgument3>(IFormatProvider formatProvider, string message,
-            TArgument1 argument1, TArgument2 argument2, TArgument3 argument3, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
-        {
-        }
-
-        public void Info<TArgument1, TArgument2, TArgument3>(string message,
+        public virtual void Info<TArgument1, TArgument2, TArgument3>(IFormatProvider formatProvider, string message,
+            TArgument1 argument1, TArgument2 argument2, TArgument3 argument3, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        {
+        }
+
+        public virtual void Info<TArgument1, TArgument2, TArgument3>(string message,
             TArgument1 argument1, TArgument2 argument2, TArgument3 argument3, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
@@ -448,22 +460,22 @@
 
         #region Handle objects not string
 
-        public void Warn<T>(T value, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
-        {
-        }
-
-        public void Warn<T>(IFormatProvider formatProvider, T value, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        public virtual void Warn<T>(T value, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        {
+        }
+
+        public virtual void Warn<T>(IFormatProvider formatProvider, T value, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
 
         /// <summary>
         /// The delegate is never evaluated at Warn level either.
         /// </summary>
-        public void Warn(Func<string> messageFunc, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
-        {
-        }
-
-        public void Warn(string message, Exception exception, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        public virtual void Warn(Func<string> messageFunc, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        {
+        }
+
+        public virtual void Warn(string message, Exception exception, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
 
@@ -471,17 +483,17 @@
 
         #region Handle format string without object
 
-        public void Warn(IFormatProvider formatProvider, string message,
-            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0, params object[] args)
-        {
-        }
-
-        public void Warn(string message,
-            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
-        {
-        }
-
-        public void Warn(string message,
+        public virtual void Warn(IFormatProvider formatProvider, string message,
+            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0, params object[] args)
+        {
+        }
+
+        public virtual void Warn(string message,
+            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        {
+        }
+
+        public virtual void Warn(string message,
             [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0, params object[] args)
         {
         }
@@ -490,12 +502,12 @@
 
         #region Handle format string with one object
 
-        public void Warn<TArgument>(IFormatProvider formatProvider, string message, TArgument argument,
-            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
-        {
-        }
-
-        public void Warn<TArgument>(string message, TArgument argument,
+        public virtual void Warn<TArgument>(IFormatProvider formatProvider, string message, TArgument argument,
+            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        {
+        }
+
+        public virtual void Warn<TArgument>(string message, TArgument argument,
             [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
@@ -504,12 +516,12 @@
 
         #region Handle format string with two objects
 
-        public void Warn<TArgument1, TArgument2>(IFormatProvider formatProvider, string message,
+        public virtual void Warn<TArgument1, TArgument2>(IFormatProvider formatProvider, string message,
             TArgument1 argument1, TArgument2 argument2, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
 
-        public void Warn<TArgument1, TArgument2>(string message,
+        public virtual void Warn<TArgument1, TArgument2>(string message,
               TArgument1 argument1, TArgument2 argument2, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
@@ -518,12 +530,12 @@
 
         #region Handle format string with three objects
 
-        public void Warn<TArgument1, TArgument2, TArgument3>(IFormatProvider formatProvider, string message,
-            TArgument1 argument1, TArgument2 argument2, TArgument3 argument3, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
-        {
-        }
-
-        public void Warn<TArgument1, TArgument2, TArgument3>(string message,
+        public virtual void Warn<TArgument1, TArgument2, TArgument3>(IFormatProvider formatProvider, string message,
+            TArgument1 argument1, TArgument2 argument2, TArgument3 argument3, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        {
+        }
+
+        public virtual void Warn<TArgument1, TArgument2, TArgument3>(string message,
             TArgument1 argument1, TArgument2 argument2, TArgument3 argument3, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
@@ -536,26 +548,27 @@
 
         #region Handle objects not string
 
-        public void Error<T>(T value, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
-        {
-        }
-
-        public void Error<T>(IFormatProvider formatProvider, T value, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        public virtual void Error<T>(T value, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        {
+        }
+
+        public virtual void Error<T>(IFormatProvider formatProvider, T value, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
 
         /// <summary>
         /// The delegate is never evaluated at Error level either.
         /// </summary>
-        public void Error(Func<string> messageFunc, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        public virtual void Error(Func<string> messageFunc, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
 
         /// <summary>
         /// Errors passed here are lost. Behaviour that must react to the exception has to live in
-        /// the caller, not in logging.
-        /// </summary>
-        public void Error(string message, Exception exception, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        /// the caller, not in logging. A derived class that needs to see them, such as a test
+        /// logger, overrides this overload.
+        /// </summary>
+        public virtual void Error(string message, Exception exception, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
 
@@ -563,17 +576,17 @@
 
         #region Handle format string without object
 
-        public void Error(IFormatProvider formatProvider, string message,
-            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0, params object[] args)
-        {
-        }
-
-        public void Error(string message,
-            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
-        {
-        }
-
-        public void Error(string message,
+        public virtual void Error(IFormatProvider formatProvider, string message,
+            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0, params object[] args)
+        {
+        }
+
+        public virtual void Error(string message,
+            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        {
+        }
+
+        public virtual void Error(string message,
             [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0, params object[] args)
         {
         }
@@ -582,12 +595,12 @@
 
         #region Handle format string with one object
 
-        public void Error<TArgument>(IFormatProvider formatProvider, string message, TArgument argument,
-            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
-        {
-        }
-
-        public void Error<TArgument>(string message, TArgument argument,
+        public virtual void Error<TArgument>(IFormatProvider formatProvider, string message, TArgument argument,
+            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        {
+        }
+
+        public virtual void Error<TArgument>(string message, TArgument argument,
             [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
@@ -596,12 +609,12 @@
 
         #region Handle format string with two objects
 
-        public void Error<TArgument1, TArgument2>(IFormatProvider formatProvider, string message,
+        public virtual void Error<TArgument1, TArgument2>(IFormatProvider formatProvider, string message,
             TArgument1 argument1, TArgument2 argument2, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
 
-        public void Error<TArgument1, TArgument2>(string message,
+        public virtual void Error<TArgument1, TArgument2>(string message,
               TArgument1 argument1, TArgument2 argument2, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
@@ -610,12 +623,12 @@
 
         #region Handle format string with three objects
 
-        public void Error<TArgument1, TArgument2, TArgument3>(IFormatProvider formatProvider, string message,
-            TArgument1 argument1, TArgument2 argument2, TArgument3 argument3, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
-        {
-        }
-
-        public void Error<TArgument1, TArgument2, TArgument3>(string message,
+        public virtual void Error<TArgument1, TArgument2, TArgument3>(IFormatProvider formatProvider, string message,
+            TArgument1 argument1, TArgument2 argument2, TArgument3 argument3, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        {
+        }
+
+        public virtual void Error<TArgument1, TArgument2, TArgument3>(string message,
             TArgument1 argument1, TArgument2 argument2, TArgument3 argument3, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
@@ -628,18 +641,18 @@
 
         #region Handle objects not string
 
-        public void Fatal<T>(T value, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
-        {
-        }
-
-        public void Fatal<T>(IFormatProvider formatProvider, T value, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        public virtual void Fatal<T>(T value, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        {
+        }
+
+        public virtual void Fatal<T>(IFormatProvider formatProvider, T value, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
 
         /// <summary>
         /// The delegate is never evaluated at Fatal level either.
         /// </summary>
-        public void Fatal(Func<string> messageFunc, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        public virtual void Fatal(Func<string> messageFunc, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
 
@@ -647,7 +660,7 @@
         /// A fatal report does not stop or signal the process. Any shutdown after a fatal log must
         /// be done by the caller.
         /// </summary>
-        public void Fatal(string message, Exception exception, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        public virtual void Fatal(string message, Exception exception, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
 
@@ -659,17 +672,17 @@
         /// As with the other params overloads, the argument array is built by the caller and then
         /// ignored.
         /// </summary>
-        public void Fatal(IFormatProvider formatProvider, string message,
-            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0, params object[] args)
-        {
-        }
-
-        public void Fatal(string message,
-            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
-        {
-        }
-
-        public void Fatal(string message,
+        public virtual void Fatal(IFormatProvider formatProvider, string message,
+            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0, params object[] args)
+        {
+        }
+
+        public virtual void Fatal(string message,
+            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        {
+        }
+
+        public virtual void Fatal(string message,
             [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0, params object[] args)
         {
         }
@@ -678,12 +691,12 @@
 
         #region Handle format string with one object
 
-        public void Fatal<TArgument>(IFormatProvider formatProvider, string message, TArgument argument,
-            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
-        {
-        }
-
-        public void Fatal<TArgument>(string message, TArgument argument,
+        public virtual void Fatal<TArgument>(IFormatProvider formatProvider, string message, TArgument argument,
+            [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        {
+        }
+
+        public virtual void Fatal<TArgument>(string message, TArgument argument,
             [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
@@ -692,12 +705,12 @@
 
         #region Handle format string with two objects
 
-        public void Fatal<TArgument1, TArgument2>(IFormatProvider formatProvider, string message,
+        public virtual void Fatal<TArgument1, TArgument2>(IFormatProvider formatProvider, string message,
             TArgument1 argument1, TArgument2 argument2, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
 
-        public void Fatal<TArgument1, TArgument2>(string message,
+        public virtual void Fatal<TArgument1, TArgument2>(string message,
               TArgument1 argument1, TArgument2 argument2, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
@@ -706,12 +719,12 @@
 
         #region Handle format string with three objects
 
-        public void Fatal<TArgument1, TArgument2, TArgument3>(IFormatProvider formatProvider, string message,
-            TArgument1 argument1, TArgument2 argument2, TArgument3 argument3, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
-        {
-        }
-
-        public void Fatal<TArgument1, TArgument2, TArgument3>(string message,
+        public virtual void Fatal<TArgument1, TArgument2, TArgument3>(IFormatProvider formatProvider, string message,
+            TArgument1 argument1, TArgument2 argument2, TArgument3 argument3, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
+        {
+        }
+
+        public virtual void Fatal<TArgument1, TArgument2, TArgument3>(string message,
             TArgument1 argument1, TArgument2 argument2, TArgument3 argument3, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNum = 0)
         {
         }
